While a video plays, the player's progress check runs twice a second and does more work than it needs to. It allocates afresh on every round, asks the underlying player for the same value twice, and raises OnWaitingChanged even when the waiting state has not moved. With several players on a screen this becomes steady garbage and needless UI updates. Please make the recurring check cheap. OnCurrentTimeChanged must keep its present rhythm, and player state changes must still report the waiting state every time, but a recurring check should raise OnWaitingChanged only when the value differs.

The hot path here is the listener's progress loop. CheckProgress publishes the time, reads the playback state and the play flag, publishes the waiting state, and then schedules itself again in 500 ms for as long as playback is wanted and has not ended. Anything wasteful inside it repeats twice a second for every playing video, on the looper the listener's Handler belongs to, which is probably the UI thread.

The first cost is the scheduling itself. ScheduleNextCheckProgress hands PostDelayed a lambda that captures the listener, so each round creates a new delegate, and the Android binding has to wrap that delegate in a Java runnable before the handler can queue it. That means a managed object and a Java peer per tick, all doing exactly the same thing. Peers are dearer than ordinary garbage because both runtimes have to keep track of them.

The second cost is the position read. CurrentTime evaluates _exoPlayer.CurrentPosition once to test it against zero and again to return it. Each evaluation crosses from managed code into Java. Subscribers to the time event very likely read CurrentTime in response, and the wrapper in the core library builds its own CurrentTime on this property, so the double read is multiplied by every consumer. VideoReady has the same shape with Duration, though it runs far less often.

The third cost is the notification. SetWaitingToPlay assigns the value and raises OnWaitingChanged unconditionally, with a fresh EventArgs whenever somebody is subscribed. During smooth playback the value is false on every tick, so subscribers are told every 500 ms that nothing has changed. Whatever they do in reply, such as showing or hiding a spinner, is repeated for no reason.

For scheduling, I create one Java.Lang.Runnable in the listener's constructor, bound to a small Poll method, and post that same object every time. The _isNextCheckScheduled flag already guarantees that at most one check is pending, so a single runnable never sits in the queue twice. Poll clears the flag before it calls CheckProgress, just as the lambda does, because otherwise the check could not schedule its successor and the loop would stop after one round.

For the waiting state, the simplest choice would be to compare inside SetWaitingToPlay and return whenever the value is unchanged. I don't want that for player callbacks. A consumer may prepare its own display for a new video and rely on the next state change to tell it the waiting state, even if that state is still false. So CheckProgress takes an isPoll argument that defaults to false, and only a poll is allowed to stay silent. A state change keeps reporting every time, as it does today.

The poll still has to compare rather than skip the waiting state altogether. State changes during a video switch trigger no progress check, so when a switch happens in the middle of playback, the next poll may be the first to notice that the player has gone into buffering. Suppose IsWaitingToPlay is false and a poll finds StateBuffering with playWhenReady true. The computed value is true, it differs, and the event goes out. The next poll 500 ms later computes true again and says nothing, where the present code would raise the event a second time.

I also considered remembering the playback state and play flag from the callback so that the poll need not ask the player for them. That would save two small reads, but the poll exists partly to catch what the callbacks do not process, and a remembered value would undermine it. Reading the live values keeps it trustworthy, so I leave those two reads alone.

I leave the time event on its present cadence even when the position is standing still, for instance during buffering. The wrapper forwards OnCurrentTimeChanged directly to its own subscribers, and some of them may treat it as a heartbeat rather than as proof of movement. Its arguments carry no data, so EventArgs.Empty serves just as well as a new instance, and the same applies to the waiting event.

In numbers, take ten seconds of uninterrupted playback, roughly twenty polls. The present lines raise about twenty time events and about twenty waiting events, all with IsWaitingToPlay false, and queue about twenty separate runnables. Afterwards there are still about twenty time events, the polls raise no waiting events, and the one runnable created with the listener is queued each time.

For the position, a player at 12345 ms gives 12.345 seconds both before and after, but with one read instead of two. A position of -7 gives zero in both cases, because Math.Max(position, 0) clamps exactly where the current condition falls through to 0. A missing player yields null, which becomes 0, so that result is also unchanged. A single read has the small extra merit that the value checked is the value returned. VideoReady likewise tests and converts one durationMs, and a duration of zero or below still goes out as null.

Disposal needs care now that the runnable is shared and long-lived. Today a check that is pending when the listener is disposed fires later and returns on its null checks. If I disposed the runnable while it was still queued, Java could call into a peer whose managed side is gone. So the listener removes the runnable from the handler first, then disposes the handler and the runnable. All of this uses null-conditional calls, so a second Dispose remains harmless.

One consequence is visible to callers. Somebody who subscribes to OnWaitingChanged during steady playback no longer gets an event within half a second merely because a poll went by. They hear at the next player state change or when a poll finds a difference, and can read IsWaitingToPlay for the current value, as the wrapper already does. That is the behaviour the event's name promises, but any subscriber that leans on the repetition should be checked.

Because this class builds a real player, the tests probably belong on a device or emulator. They should pin that steady playback keeps producing time events about every 500 ms while the waiting event stays quiet between state changes, that a switch during playback still leads to IsWaitingToPlay becoming true and being announced, and that a state callback reports the waiting state even when it is unchanged. A further case should dispose the player with a check pending, wait past 500 ms, and confirm that nothing fires or throws.

@@ -38,7 +38,16 @@
 		/// <summary>
 		/// Negative positions are reported as zero, and a missing player also gives zero.
 		/// </summary>
-		public TimeSpan CurrentTime => TimeSpan.FromMilliseconds(_exoPlayer?.CurrentPosition >= 0 ? _exoPlayer.CurrentPosition : 0 );
+		public TimeSpan CurrentTime
+		{
+			get
+			{
+				// Likely to be read on every progress check, so the position is fetched from the
+				// Java player only once.
+				var position = _exoPlayer?.CurrentPosition ?? 0;
+				return TimeSpan.FromMilliseconds(Math.Max(position, 0));
+			}
+		}
 
 		static readonly DefaultAllocator _sharedAllocator;
 		VideoPlayerItem _videoPackage;
@@ -217,10 +226,11 @@
 		{
 
 			TimeSpan? duration = null;
+			var durationMs = _exoPlayer.Duration;
 			// An unknown or non-positive duration is passed on as null.
-			if (_exoPlayer.Duration > 0)
-			{
-				duration = TimeSpan.FromMilliseconds(_exoPlayer.Duration);
+			if (durationMs > 0)
+			{
+				duration = TimeSpan.FromMilliseconds(durationMs);
 			}
 			OnVideoIsReady?.Invoke(this,
 				new NativeVideoReadyEventArgs(duration));
@@ -228,7 +238,7 @@
 
 		void TimeChanged()
 		{
-			OnCurrentTimeChanged?.Invoke(this, new EventArgs());
+			OnCurrentTimeChanged?.Invoke(this, EventArgs.Empty);
 
 		}
 
@@ -285,10 +295,18 @@
 			}
 		}
 
-		void SetWaitingToPlay(bool isBuffering)
-		{
+		/// <summary>
+		/// A poll reports the waiting state only when it differs from the last one; a player state
+		/// change always reports it.
+		/// </summary>
+		void SetWaitingToPlay(bool isBuffering, bool isPoll)
+		{
+			if (isPoll && isBuffering == IsWaitingToPlay)
+			{
+				return;
+			}
 			IsWaitingToPlay = isBuffering;
-			OnWaitingChanged?.Invoke(this, new EventArgs());
+			OnWaitingChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -303,10 +321,16 @@
 			/// Ensures that at most one delayed check is pending at any time.
 			/// </summary>
 			bool _isNextCheckScheduled;
+			/// <summary>
+			/// Posted again for every poll, so that polling creates no new delegate or Java peer
+			/// each time.
+			/// </summary>
+			Java.Lang.Runnable _pollRunnable;
 
 			public Listener(NativePlayer player)
 			{
 				_handler = new Handler();
+				_pollRunnable = new Java.Lang.Runnable(Poll);
 				_videoPlayer = player;
 			}
 
@@ -382,7 +406,8 @@
 
 			/// <summary>
 			/// Only a ready state with playWhenReady set reports readiness and requests focus;
-			/// every state change outside a video switch triggers a progress check.
+			/// every state change outside a video switch triggers a progress check, which reports
+			/// the waiting state even when it is unchanged.
 			/// </summary>
 			public void OnPlayerStateChanged(bool playWhenReady, int playbackState)
 			{
@@ -410,8 +435,9 @@
 			/// <summary>
 			/// Publishes the time and marks the player as waiting when playback is wanted but it is
 			/// buffering or idle. Polling continues until playback ends or is no longer wanted.
+			/// With isPoll set, a waiting state that has not changed is not reported again.
 			/// </summary>
-			void CheckProgress()
+			void CheckProgress(bool isPoll = false)
 			{
 				_videoPlayer?.TimeChanged();
 				var player = _videoPlayer?._exoPlayer;
@@ -419,10 +445,12 @@
 				{
 					return;
 				}
+				// Read live rather than remembered from the callback, because state changes during
+				// a video switch are ignored there and only a poll can pick them up.
 				var state = player.PlaybackState;
 				var playWhenReady = player.PlayWhenReady;
 				var isWaitingToPlay = state == Player.StateBuffering || state == Player.StateIdle;
-				_videoPlayer.SetWaitingToPlay(isWaitingToPlay && playWhenReady);
+				_videoPlayer.SetWaitingToPlay(isWaitingToPlay && playWhenReady, isPoll);
 				if (state != Player.StateEnded && playWhenReady)
 				{
 					ScheduleNextCheckProgress();
@@ -436,9 +464,15 @@
 					return;
 				}
 				_isNextCheckScheduled = true;
+				_handler.PostDelayed(_pollRunnable, 500);
+			}
+
+			void Poll()
+			{
 				// The flag is cleared before the check runs so that the check can schedule the
 				// next one, giving a 500 ms cycle.
-				_handler.PostDelayed(() => { _isNextCheckScheduled = false; CheckProgress(); }, 500);
+				_isNextCheckScheduled = false;
+				CheckProgress(isPoll: true);
 			}
 
 			public void OnPositionDiscontinuity(int reason)
@@ -478,8 +512,13 @@
 				// With the owner nulled, any later CheckProgress returns after its null checks.
 				if (disposing)
 				{
+					// A pending poll has to leave the queue before its runnable is disposed, or
+					// Java would call into a dead peer.
+					_handler?.RemoveCallbacks(_pollRunnable);
 					_handler?.Dispose();
 					_handler = null;
+					_pollRunnable?.Dispose();
+					_pollRunnable = null;
 					_videoPlayer = null;
 
 				}
